Releasing a wave while it is still spawning does not stop it. The enemies already out go back, but the rest of the roster keeps arriving, one per second, into a field that was just cleared. The same wave also cannot be played a second time, because its kill count carries on from where the last attempt left it.

Releasing a wave should end its spawning for good. Spawning it again should be a clean start: leftovers from an earlier attempt taken back, the full number of kills required. The first spawn of a wave should play as it does now.

SpawnWave starts spawn_wave on the session and keeps nothing that would let anyone end it. The coroutine walks the enemy and missile entries, spawns one unit, waits, and goes on until the roster is used up, then does the same for turrets. Nothing inside it asks whether the wave is still wanted. Release only deals with enemies that are already in spawned_enemies, so whatever has not come out yet is beyond its reach.

Take a wave with one entry of 15 enemies, released during the wait after the fifth spawn. Under the present lines the five are unhooked and handed back, the list is cleared, and a moment later the coroutine resumes and spawns number six. Ten more enemies come out in total, each hooked to Enemy_Destroyed and each added to a list that somebody believed was empty. Killing them still moves the score and still lowers the count of a wave that was given up.

The second half of the problem is the count itself. count_to_kill serves both as the size of the wave and as the number of kills left, because Enemy_Destroyed lowers the very field that the Add calls build up. Once some kills have happened, the original size is gone. If two of those 15 die before the release, the field reads 13, and a second SpawnWave puts 15 enemies out while asking for only 13 kills, so WaveComplete fires with two of them still alive.

After a finished wave it is worse. The field is at zero, the first kill of a second attempt takes it to minus one, and the exact comparison with zero never matches again. One existing use builds a wave of six turrets and one missile; with turrets counted only up to four that is five kills. Spawned a second time after completion, it would go from 0 to minus five and never report that it is done.

Both faults come from the same gap: the wave has no notion of a run that begins and ends. I want Release to mean that the run is over, and SpawnWave to mean that a new one starts. With that in place, stopping the spawns and restoring the count are two consequences of one idea, and I don't need a separate rule for each.

For the count, I leave count_to_kill as the size of the wave and track the kills of the current run in a field of its own, kills_done. Enemy_Destroyed raises it and compares it with count_to_kill. On a first run this gives the same moment of completion as counting down: with five needed, the fifth kill makes the two equal, just as the fifth kill brought the old number to zero. The alternative is to recompute the size from the roster lists on each start, but that would repeat the turret limit in another place, and the two could drift apart.

For stopping the spawns, the obvious tool is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I prefer not to here. StartCoroutine runs the routine up to its first yield before it returns, so there is a short stretch where the handle isn't stored yet, and Release would depend on Session in order to do its work. A plain number that the coroutine checks for itself has neither concern, and it keeps Release usable at any moment.

A simple stopped flag would not be enough, though. If a wave is released and spawned again within the same second, the old coroutine is still sitting in its wait. The new start would clear the flag, the old one would wake, see nothing wrong, and carry on beside the new one. So spawn_run is a counter: the coroutine copies it when it begins, and Release moves it on. The old copy can never match again, whatever has started since.

Going through the first example with the new lines: SpawnWave calls Release, spawn_run goes from 0 to 1, and the coroutine holds 1. The release after the fifth spawn makes it 2. When the wait ends, 1 differs from 2 and the coroutine ends without a sixth enemy. If the wave is spawned again inside that second, spawn_run is 3 and the new coroutine holds 3; the old one still holds 1 and ends. kills_done is 0, so all 15 kills are needed.

Having SpawnWave call Release itself is what makes a fresh start safe without asking callers to remember anything. On a wave that was never spawned this does nothing that can be noticed: the enemy list is empty and kills_done is already zero. On a wave that is still running it does change the outcome. Today a second call puts two overlapping runs on the field; now the first run's enemies are taken back and only the new run goes on. I consider that the only sensible reading of spawning one wave twice, since both runs would share a single count.

The check has to follow every wait, in the enemy part and in the turret part alike. With the current shape that means placing it inside nested loops, one of which already has a double break to stop at four turrets. I'd rather flatten the roster into one unit per step with a small iterator, so each part becomes a single loop with one wait and one check. The turret limit turns into Take(4), which stops across several entries just as the two breaks do. The pool call, the hook and the bookkeeping are the same in both parts, so they move into one helper.

The pacing and order must not shift while I do this. Enemies come before missiles because the Concat stays, the push of 500 still applies only to units with a Rigidbody in the first part, and the wait still follows each spawn, including the last one. Turrets still take points 0 to 3 in order. The iterator reads the lists lazily, so the roster is walked as the wave proceeds, as it is today. The signature of spawn_wave stays protected and virtual; a subclass with its own version would have to make the same check to stop early, which is worth looking for.

Points earned are a separate matter. Survive02ScoreCounter.NextKill is called for each kill as before, and kills from an abandoned run stay in the score. Taking them back would be a decision about the game's rules, and nothing in the wave suggests it. Enemies that Release hands back are unhooked first, so they neither score nor count towards the next run.

A test should step the coroutine by hand. One case releases after a few spawns, steps on, and expects no further unit. A second releases and spawns again before the old wait ends, then steps both and expects only one roster's worth of units. A third finishes a wave of six turrets and one missile, spawns it again, and expects WaveComplete on the fifth kill of the second run and not earlier. A plain first run with the same roster should pin down that four turrets and one missile still come out, missile first.

@@ -1,8 +1,9 @@
 /*
  * Describes one Survive02 wave. Chained Add calls build its roster and its rewards. SpawnWave runs
  * a coroutine on the session that spawns enemies and missiles at random points, then turrets at
- * fixed points. Each destroyed enemy lowers count_to_kill and adds to the score; at zero the wave
- * calls Session.WaveComplete.
+ * fixed points. Each destroyed enemy raises kills_done and adds to the score; when it reaches
+ * count_to_kill the wave calls Session.WaveComplete. Release ends the current run, and SpawnWave
+ * always starts a fresh one, so the same wave can be played again.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
         /// </summary>
         private int count_to_kill;
         /// <summary>
+        /// Counts the kills of the current run only. The wave is finished when it reaches
+        /// count_to_kill.
+        /// </summary>
+        private int kills_done;
+        /// <summary>
+        /// Numbers the runs of this wave. Release moves it on, and a spawn coroutine that started
+        /// under an earlier number stops.
+        /// </summary>
+        private int spawn_run;
+        /// <summary>
         /// One WaitForSeconds object is reused for the one-second gap between spawns.
         /// </summary>
         private WaitForSeconds wait;
@@ -94,68 +105,89 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts the wave from the beginning. Whatever is left of an earlier run is released
+        /// first, so two runs of one wave never overlap.
+        /// </summary>
         public virtual void SpawnWave(int level)
         {
+            Release();
             Session.StartCoroutine(spawn_wave(level));
         }
 
         /// <summary>
         /// Enemies and missiles spawn first, one per second, at random enemy points. Those with a
         /// Rigidbody get a push of 500 along the point's forward direction. Turrets follow and take
-        /// TurretSpawnPoints in index order.
+        /// TurretSpawnPoints in index order. A run that Release has ended spawns nothing more.
         /// </summary>
         protected virtual IEnumerator spawn_wave(int level)
         {
-            foreach (var type in EnemyTypes.Concat(MissileTypes))
-            {
-                for (int i = 0; i < type.Count; i++)
-                {
-                    var point = GetEnemyPoint();
-
-                    var enemy = PoolManager.Pool(type.Type.ToString(), point.position, Quaternion.identity) as Enemy;
-                    enemy.Destroyed += Enemy_Destroyed;
-                    spawned_enemies.Add(enemy);
-
-                    var rb = enemy.GetComponent<Rigidbody>();
-                    if (rb != null)
-                    {
-                        rb.AddForce(point.forward * 500);
-                    }
-
-                    // The one-second wait follows each spawn, so a swarm of 15 takes about 15
-                    // seconds to come out completely.
-                    yield return wait;
+            // Once Release moves spawn_run on, this copy never matches again, even when a new run
+            // starts before the current wait is over.
+            int run = spawn_run;
+
+            foreach (var type in list_spawns(EnemyTypes.Concat(MissileTypes)))
+            {
+                var point = GetEnemyPoint();
+                var enemy = spawn_enemy(type, point);
+
+                var rb = enemy.GetComponent<Rigidbody>();
+                if (rb != null)
+                {
+                    rb.AddForce(point.forward * 500);
+                }
+
+                // The one-second wait follows each spawn, so a swarm of 15 takes about 15
+                // seconds to come out completely.
+                yield return wait;
+
+                if (run != spawn_run)
+                {
+                    yield break;
                 }
             }
 
             int turret_point_index = 0;
-            foreach (var type in TurretTypes)
-            {
-                for (int i = 0; i < type.Count; i++)
-                {
-                    // TurretSpawnPoints needs an entry for each turret spawned, up to four.
-                    var point = Session.TurretSpawnPoints[turret_point_index];
-
-                    var enemy = PoolManager.Pool(type.Type.ToString(), point.position, Quaternion.identity) as Enemy;
-                    enemy.Destroyed += Enemy_Destroyed;
-                    spawned_enemies.Add(enemy);
-
-                    yield return wait;
-
-                    turret_point_index++;
-                    // Both this break and the outer one are needed to stop at four across several
-                    // TurretTypes entries.
-                    if (turret_point_index == 4)
-                    {
-                        break;
-                    }
-                }
-
-                if (turret_point_index == 4)
-                {
-                    break;
-                }
-            }
+            // Take stops at four across several TurretTypes entries.
+            foreach (var type in list_spawns(TurretTypes).Take(4))
+            {
+                // TurretSpawnPoints needs an entry for each turret spawned, up to four.
+                spawn_enemy(type, Session.TurretSpawnPoints[turret_point_index]);
+                turret_point_index++;
+
+                yield return wait;
+
+                if (run != spawn_run)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens roster entries into one type per unit. For example, an entry with a count of 3
+        /// gives its type three times.
+        /// </summary>
+        private IEnumerable<EnemyType> list_spawns(IEnumerable<EnemyDesc> roster)
+        {
+            foreach (var desc in roster)
+            {
+                for (int i = 0; i < desc.Count; i++)
+                {
+                    yield return desc.Type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one unit from the pool, places it at the point and ties it to the current run.
+        /// </summary>
+        private Enemy spawn_enemy(EnemyType type, Transform point)
+        {
+            var enemy = PoolManager.Pool(type.ToString(), point.position, Quaternion.identity) as Enemy;
+            enemy.Destroyed += Enemy_Destroyed;
+            spawned_enemies.Add(enemy);
+            return enemy;
         }
 
         /// <summary>
@@ -165,7 +197,7 @@
         protected void Enemy_Destroyed(Enemy enemy)
         {
             enemy.Destroyed -= Enemy_Destroyed;
-            count_to_kill--;
+            kills_done++;
             if (spawned_enemies.Contains(enemy))
             {
                 spawned_enemies.Remove(enemy);
@@ -173,8 +205,8 @@
 
             Survive02ScoreCounter.NextKill();
 
-            // An exact match at zero calls WaveComplete once for this wave.
-            if (count_to_kill == 0)
+            // An exact match calls WaveComplete once for each run of this wave.
+            if (kills_done == count_to_kill)
             {
                 Session.WaveComplete();
             }
@@ -196,10 +228,15 @@
 
         /// <summary>
         /// Each enemy is unhooked before it is released, so nothing these enemies raise later
-        /// reaches this wave's kill count.
+        /// reaches this wave's kill count. The run ends here: units that have not come out yet stay
+        /// away, and the next SpawnWave needs the full number of kills again.
         /// </summary>
         public void Release()
         {
+            // A coroutine still in its wait sees the new number when it resumes, and ends.
+            spawn_run++;
+            kills_done = 0;
+
             foreach (var item in spawned_enemies)
             {
                 item.Destroyed -= Enemy_Destroyed;
